When a guide shows its disclaimer, the answer it gets back can be wrong or never arrive. If the user taps Continue, the page fails to close, and they then leave with Cancel, the guide is still told the disclaimer was accepted. A second tap while the page is closing asks to go back once more. If the disclaimer text cannot be loaded, nobody is answered at all. The answer should always arrive when the page closes, and should say yes only when Continue closes a disclaimer that was really displayed. Consent must reflect what the user did.

The value handed to the guide comes from one field. `Destroy` passes `_isAccepted` to `_answer`, and the only statement that ever writes that field is the one in `ExecuteContinueCommand`, which sets it to true before awaiting `GoBackAsync`. Nothing sets it back. The field therefore means "Continue was tapped at some point", while the guide needs to know "Continue is what closed this page". The two agree as long as going back works the first time.

They part when it does not. Prism reports an unsuccessful navigation through the result of `GoBackAsync`, and the present code ignores that result. Take a Continue tap whose navigation returns `Success` false: the page stays open with `_isAccepted` true. The user thinks again and taps Cancel, whose lambda only goes back and leaves the field alone. `Destroy` then runs `TrySetResult(true)`, so a declined disclaimer counts as accepted. The system back button has the same effect, since it does not touch the field either.

The second weakness is overlap. Both commands call `GoBackAsync` without checking whether a close is already under way. Tapping Continue and then Cancel during the transition requests two navigations, and the second may well take away the page underneath, probably the guide itself. It also matters for the fix: if Cancel simply wrote false, a late Cancel could overturn a Continue that is already closing the page. The first tap has to win while its navigation is pending.

The third is in `OnNavigatedTo`. The disclaimer branch fetches and joins the content first and only afterwards reads `answer` from the parameters. If `GetContentForDisclaimer` throws, `_answer` is still null, and the null-conditional call in `Destroy` does nothing. Whoever awaits that completion source keeps waiting after the page has gone. Prism normally calls `OnNavigatedTo` once the page is on the stack, so the user can probably still leave it by hand, and that is when an answer ought to arrive.

I want one place that owns the choice. Continue and Cancel both go through `CloseAsync`, which takes the choice as an argument, ignores the call if `_isClosing` is already set, stores the choice, and awaits the navigation. If the result is unsuccessful it clears both fields, because the page is still open and nothing has been decided. After a success it leaves them alone: the page is finished, `Destroy` needs the stored value, and further taps should stay ignored.

The smallest alternative is to write false in the Cancel lambda. That repairs Continue followed by Cancel, but leaves the system back button reporting true after a failed Continue, and it introduces the late overturn described above. Completing `_answer` directly in the Continue handler is worse, because the guide would go ahead while the page may still be open, and `TrySetResult` cannot be taken back. Disabling the buttons through a can-execute check does not fit well either, as each read of `ContinueCommand` or `DeclineCommand` builds a new `DelegateCommand`, so a change notification raised on one instance would not reach the one a button holds.

Reading `answer` before the lookup solves the silent case but opens another: the page could now be closed with Continue although its text never appeared, and that would count as consent. So I track whether the disclaimer was displayed, with `_isDisclaimerShown` going true only after `HtmlContentString` is assigned, and `CloseAsync` accepts only when it is set. Testing `HtmlContentString` for null would nearly do, but it could hold HTML from an earlier navigation to the same instance. An exception from the lookup still propagates as it does today; I am not swallowing it.

Moving the `IsDisclaimer` notification up together with the assignment keeps the property and its announcement in step. On a failed lookup the page can then offer Cancel, which is the sensible way out. On a normal load the only difference is that this notification comes before the one for `HtmlContentString`, which I expect no binding to care about.

With the new lines, the first example runs differently. Continue stores true, the navigation returns `Success` false, and both fields return to false. Cancel then stores false, goes back, and `Destroy` delivers false. For a throwing lookup followed by Continue, the present code delivers nothing; the new code evaluates true and false, stores false, and the guide is told it was declined. The ordinary case, text displayed and one successful Continue, still delivers true.

Tests should pin down those sequences: a failed Continue followed by Cancel, a failed Continue followed by the page being destroyed directly, Continue then Cancel while the first navigation is pending, with exactly one `GoBackAsync` call and a true answer, and a lookup that throws. The guide tests already wait for this page together with its view model, so the plain accept and decline paths have a natural home there. A policy page opened without an `answer` must keep closing on Continue, which it does because the stored choice has no receiver.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Shows a policy page either from a web URL or from stored HTML, depending on the navigation
     /// parameters. A guide's disclaimer ("disclaimer" HTML) also offers Cancel; when the page
-    /// closes, "answer" is told whether Continue accepted it.
+    /// closes, "answer" is told whether it was Continue that closed a disclaimer the user could
+    /// read. Cancel, the system back button and a disclaimer that failed to load all count as
+    /// declined.
     /// </summary>
     public class PolicyWebViewViewModel : ViewModelBase
     {
@@ -20,6 +22,8 @@
         private string _htmlContentString;
         private TaskCompletionSource<bool> _answer;
         private bool _isAccepted;
+        private bool _isClosing;
+        private bool _isDisclaimerShown;
 
         public string UrlToLoad
         {
@@ -44,7 +48,7 @@
             new(ExecuteContinueCommand);
 
         public DelegateCommand DeclineCommand =>
-            new(async () => await NavigationService.GoBackAsync());
+            new(ExecuteDeclineCommand);
 
         public PolicyWebViewViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -71,10 +75,15 @@
             }
             else if (disclaimer != null)
             {
+                // Taken before the lookup, so that closing the page gives an answer even when the
+                // lookup throws.
+                _answer = (TaskCompletionSource<bool>)parameters["answer"];
+                RaisePropertyChanged(nameof(IsDisclaimer));
+
+                _isDisclaimerShown = false;
                 var content = ContentHelper.GetContentForDisclaimer(disclaimer);
                 HtmlContentString = content.HeaderContent + content.GuidelineContent + content.FooterContent;
-                _answer = (TaskCompletionSource<bool>)parameters["answer"];
-                RaisePropertyChanged(nameof(IsDisclaimer));
+                _isDisclaimerShown = true;
             }
             else
             {
@@ -92,13 +101,44 @@
 
         private async void ExecuteContinueCommand()
         {
-            _isAccepted = true;
-            await NavigationService.GoBackAsync();
+            await CloseAsync(true);
+        }
+
+        private async void ExecuteDeclineCommand()
+        {
+            await CloseAsync(false);
+        }
+
+        /// <summary>
+        /// Goes back and keeps the user's choice for "answer". The choice only stands if the page
+        /// really closes.
+        /// </summary>
+        private async Task CloseAsync(bool isAccepted)
+        {
+            // The first tap has decided; a later one must neither change the choice nor go back
+            // a second time.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            // A disclaimer that never appeared cannot be accepted.
+            _isAccepted = isAccepted && _isDisclaimerShown;
+
+            INavigationResult result = await NavigationService.GoBackAsync();
+            if (!result.Success)
+            {
+                // The page is still open, so the user has to choose again.
+                _isAccepted = false;
+                _isClosing = false;
+            }
         }
 
         public override void Destroy()
         {
             base.Destroy();
+            // The system back button makes no choice, so it leaves this at declined.
             _answer?.TrySetResult(_isAccepted);
         }
     }
